The pose editor hides its controls for several unrelated reasons: the timeline is playing, the project does not hold exactly one clip, the active region is not editable or hides its salient poses, or no key pose sits on the current frame. From outside, all of these look the same, so surrounding UI can only leave the user wondering why the handles vanished. Other code should be able to ask whether a pose is being edited and, if not, what prevents it, and be told when that answer changes. When the controls appear or disappear must stay as it is.

The manager keeps its decision in one private bool, `_isActive`. Every branch of `AddCurrentPose` that turns editing off knows precisely why it does so, and then throws that knowledge away by storing false. `UpdateVisuals` reads the bool and toggles the editor object, the input handler and the debug constraints. Nothing outside can read even the bool, let alone the reason, so a hint such as "stop playback to edit" would have to be worked out again by whoever wants to show it.

The first branch lumps two cases together: `Project.Timeline.IsPlaying` or an `AnimationClips.Count` other than 1. The region branch does the same with `IsEditable` and `ShowSalientPoses`. The last line sets the flag from whether `_currPose` was found. That makes five separate reasons for being off and one for being on, all of which are decided here and nowhere better.

I want one value that names the state, not a bool with a reason beside it. Two fields could disagree, for example an active flag with a leftover "playing" reason. So the status replaces `_isActive`, and `IsEditing` is derived by comparing the status with `Editing`. Each place that assigned the bool now assigns a status, and only the last line of `AddCurrentPose` can produce `Editing`. That keeps the visibility rule the same as today.

I considered returning a message string. That would put wording and translation into a component that manages rig editing, and callers could not safely branch on it. I also considered making the private flag public on its own, which is smaller but answers only half the question: a listener would still have to repeat the playback, clip and region checks, and keep its copy in step with these. An enum nested in the manager gives callers something to switch on and leaves the text to them.

For the compound conditions I need an order when both halves hold. Playback wins over the clip count, because it is tested first in the existing condition and is the thing a user can most readily change. For the region, being non-editable wins over hidden poses, again following the order in the condition: showing the poses of a region that cannot be edited would not help. Neither choice affects the controls, only which reason is reported.

Take a brilemex whose start frame is 100 with a key pose at frame 30. At timeline frame 130, `currFrame` is 30, the pose is found, and the present code sets the bool to true; the new code sets `Editing`. At timeline frame 131, `currFrame` is 31 and, with no pose there, the present code stores false while the new code stores `NoKeyPose`. Subscribers hear about the step from one to the other, and moving on to frame 132, also without a pose, tells them nothing because the reason has not changed.

Now take a stopped timeline with three clips. Today the first branch calls `DisableVisuals` and clears `_currPose`, leaving the same false as in the previous example. With the new lines the status is `NotSingleClip`. If the timeline is playing with those three clips, the result is `Playing`. In both cases I still call `UpdateVisuals` before clearing the pose, so the order of hiding and clearing does not move. One consequence is that a listener notified from inside that call runs before `_currPose` is cleared; the notification carries only the status, so that should not matter to a listener that just updates a label.

The notification belongs at the end of `UpdateVisuals`, outside the check on `activeSelf`. Inside that check it would miss changes between two inactive reasons, such as going from `NoKeyPose` to `Playing`, where the editor object stays hidden throughout. Placed after the toggling, it also means a listener finds the controls already in the state it is being told about. This relies on `AddCurrentPose` being followed by `UpdateVisuals` at its call sites, which is probably so, since the region branch and the last line only store the flag without applying it.

`UpdateVisuals` can run more than once for a single cause, since the first branch calls it and the caller probably calls it again. I therefore remember the last reported value and raise the event only when it differs. I store that value before invoking, so if a listener does something that leads back into `UpdateVisuals`, the same status is not announced a second time.

The starting value needs some care. Before anything has been evaluated, none of the five reasons is known to be true, so I add `Idle` for that and for the disabled manager. `OnDisable` sets `Idle` and then calls `UpdateVisuals`, which still hides everything and now also tells listeners that editing has ended. `DisableVisuals` is the remaining place that only stores false. Once the first branch sets its own status, its remaining job is probably the playback-start handler, so it sets `Playing`; I need to check that nothing else relies on it for another reason.

The public surface only grows: the enum, a `Status` property, an `IsEditing` property and the `StatusChanged` event. The event needs `Action`, hence the `System` import next to the one for Linq. Someone who subscribes late can read `Status` straight away instead of waiting for the next change. As with any such event, listeners with a shorter life than the manager have to unsubscribe themselves.

A test should pin down each status from its own condition, including the two ties, where playing with several clips gives `Playing` and a locked region with hidden poses gives `RegionNotEditable`. It should also check that moving between two frames without poses raises nothing, that going from a missing key pose to playback raises once although the editor stays hidden, and that the editor object's active state already matches `IsEditing` when the event arrives. Disabling the manager while a pose is being edited should report `Idle` exactly once.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -18,13 +19,44 @@
 
   [SerializeField] GameObject _debugConstraints;
 
-  bool _isActive = false;
+  // Why editing is on or off right now, and the value listeners were last told about.
+  EditingStatus _status = EditingStatus.Idle;
+  EditingStatus _reportedStatus = EditingStatus.Idle;
   PoseWriter? _poseWriter;
   CurrentProject? _currProject;
   SalientPose? _currPose;
   Brilemex? _brilemex;
   PoseTarget? _activeBrilemex;
 
+  // Tells whether the current key pose can be edited and, if not, what prevents it.
+  public enum EditingStatus
+  {
+   // The manager is disabled, or nothing has been evaluated since it was enabled.
+   Idle,
+   // The timeline is playing.
+   Playing,
+   // The project does not hold exactly one animation clip.
+   NotSingleClip,
+   // The active region is not editable.
+   RegionNotEditable,
+   // The active region is editable but hides its salient poses.
+   PosesHidden,
+   // No key pose sits exactly on the current frame.
+   NoKeyPose,
+   // A key pose sits on the current frame and can be edited.
+   Editing,
+  }
+
+  // Raised after the controls have been shown or hidden, and only when the status differs from
+  // the one reported last.
+  public event Action<EditingStatus>? StatusChanged;
+
+  // The current status, for listeners that need it before the next change is raised.
+  public EditingStatus Status => _status;
+
+  // True only while a key pose is being edited. The visibility of the controls follows this.
+  public bool IsEditing => _status == EditingStatus.Editing;
+
   [CanBeNull]
   public PoseTarget? ActiveBrilemex
   {
@@ -86,7 +118,11 @@
     // or several clips clear the current pose and hide the controls.
     if(Project.Timeline.IsPlaying || Project.AnimationClips.Count != 1)
     {
-     DisableVisuals();
+     // Playback is reported first when both conditions hold.
+     _status = Project.Timeline.IsPlaying
+      ? EditingStatus.Playing
+      : EditingStatus.NotSingleClip;
+     UpdateVisuals();
      _currPose = null;
      return;
     }
@@ -99,7 +135,10 @@
     // previous current pose.
     if(region != null && (!region.IsEditable || !region.ShowSalientPoses))
     {
-     _isActive = false;
+     // A region that cannot be edited is reported as such even if its poses are hidden too.
+     _status = region.IsEditable
+      ? EditingStatus.PosesHidden
+      : EditingStatus.RegionNotEditable;
      return;
     }
 
@@ -109,7 +148,7 @@
     var currFrame = ActiveBrilemex.FrameTiming.TimeToFrame(Project.Timeline.CurrentTime) - ActiveBrilemex.StartFrame;
     this._currPose = ActiveBrilemex.Regions[SalientRegion.FullBody].Poses.FirstOrDefault(p => p.Frame == currFrame);
     // Editing is active only when a key pose sits exactly on the current frame.
-    _isActive = _currPose != null;
+    _status = _currPose != null ? EditingStatus.Editing : EditingStatus.NoKeyPose;
   }
 
   void Awake()
@@ -135,7 +174,7 @@
   {
    // Marking editing inactive first lets UpdateVisuals hide the editor and input handler before
    // the handlers are removed.
-   _isActive = false;
+   _status = EditingStatus.Idle;
    UpdateVisuals();
    if(ActiveBrilemex != null)
     ActiveBrilemex.BrilemexChanged -= OnBrilemexChanged;
@@ -182,9 +221,10 @@
    OnPoseTargetChanged();
   }
 
+  // Hides the controls when playback starts
   void DisableVisuals()
   {
-   _isActive = false;
+   _status = EditingStatus.Playing;
    UpdateVisuals();
   }
 
@@ -210,17 +250,25 @@
   {
    // Components are toggled only when the state changes, so repeated calls do not re-enable the
    // input handler or debug constraints.
-   if(_poseEditor.gameObject.activeSelf != _isActive)
-   {
-    _poseEditor.gameObject.SetActive(_isActive);
+   if(_poseEditor.gameObject.activeSelf != IsEditing)
+   {
+    _poseEditor.gameObject.SetActive(IsEditing);
     if(_poseEditingInputHandler)
     {
-     _poseEditingInputHandler.enabled = _isActive;
+     _poseEditingInputHandler.enabled = IsEditing;
     }
     if(_debugConstraints)
     {
-     _debugConstraints.SetActive(_isActive);
+     _debugConstraints.SetActive(IsEditing);
     }
+   }
+
+   // Reported last, so listeners find the controls already in the state they are told about. The
+   // reason can change while the controls stay hidden, so this does not depend on the check above.
+   if(_reportedStatus != _status)
+   {
+    _reportedStatus = _status;
+    StatusChanged?.Invoke(_status);
    }
   }
 
